When a shared collection overflows, work stays paused until the next scheduled follow-up check, even if the collection drains moments after the barrier goes up. Code that knows the collection has just shrunk should be able to ask for an immediate resume and learn whether it happened. The existing drain rule should still decide. An early resume must not leave a stale check repeating warnings or resuming twice.

Today the drain decision is made only inside FollowUpTask.run, which compares collection.Size with collection.Description.AvgMaxRuntimeSize and calls lowerBarrierAndNotify when the size is strictly lower. That task is handed to the scheduler with followUpDelayInSeconds, so the length of a pause depends on the timer and not on the collection. Take an average of 100, a delay of 300 seconds and a collection that falls to 40 entries after ten seconds. Under the present lines nothing looks at the size again until the task fires, so work waits for roughly another 290 seconds for no reason.

I want a public entry point, resumeIfDrained, that applies the same rule on demand. Shortening the delay is the obvious alternative, but it would make every check more frequent, and while the collection is still too large each check sends another warning. A call made by whoever drains the collection costs nothing when there is nothing to resume. In the example, calling it at ten seconds finds 40 below 100, lowers the barrier and returns true. With a size of exactly 100 it returns false and the pending check stays in place, because equality keeps the barrier raised today and should go on doing so. To keep the two paths from drifting apart, the comparison moves into one helper, hasDrained, which both use.

The harder part is the overlap with a follow-up that is already starting. The run method takes no lock at present, so it could judge the size while another thread resumes, and then announce a second resume or queue another check for a barrier that is already down. I therefore have run take the action's lock and do its work only while barrierRaised is true. This has one visible side effect: a follow-up that starts once the barrier is already down now ends silently, where today it would still send an event.

Inside resumeIfDrained I lower the barrier first and cancel the future afterwards. If the subclass step throws, the scheduled check is still there to try again. I pass false to cancel because a task waiting for the lock needs no interruption; it finds the barrier down and returns. One narrow window remains: if a fresh overflow raises the barrier before that waiting task gets the lock, two checks can run side by side until the collection drains. I accept that, since it needs a very tight sequence and a resume by either one stops the other. The subclass's lowerBarrier step now runs under the lock, so I still have to check that no implementation waits there for a thread that needs the same lock.

A test should use a fake scheduler and pin down that a call with 40 against 100 returns true, lowers once and cancels the future, that a call with 100 returns false and cancels nothing, that a call without a raised barrier returns false, and that running the old task by hand after an early resume sends no event and schedules nothing.

@@ -112,9 +112,22 @@
 
 			public void  run()
 			{
+				// Holding the action's lock keeps this check from overlapping an early resume. If
+				// the barrier is already down, there is nothing left to check.
+				lock (action)
+				{
+					if (action.barrierRaised)
+					{
+						checkCollection();
+					}
+				}
+			}
+
+			private void checkCollection()
+			{
 				// The barrier is lowered only when size is strictly below AvgMaxRuntimeSize. A
 				// size equal to the average keeps the barrier raised.
-				if (collection.Size < collection.Description.AvgMaxRuntimeSize)
+				if (hasDrained(collection))
 				{
 					action.lowerBarrierAndNotify(collection);
 					return;
@@ -195,6 +208,37 @@
 
 			// We use this future, should we need to cancel our follow-up task later
 			followUpFuture = scheduler.schedule(new FollowUpTask(this, collection), followUpDelayInSeconds, TimeUnit.SECONDS);
+		}
+
+		/// <summary>
+		/// Lowers the barrier at once if the collection has drained, instead of waiting for the
+		/// next scheduled check.
+		/// </summary>
+		/// <param name="collection"> - The bounded collection for which the barrier was raised. </param>
+		/// <returns> true if this call lowered the barrier, false otherwise. </returns>
+		public virtual bool resumeIfDrained(com.alvirel.ee.util.collections.bounded.IBoundedCollection collection)
+		{
+			lock (this)
+			{
+				if (!barrierRaised || !hasDrained(collection))
+				{
+					return false;
+				}
+
+				// The follow-up task is cancelled last, so it can still retry if lowering fails.
+				lowerBarrierAndNotify(collection);
+				if (followUpFuture != null)
+				{
+					followUpFuture.cancel(false);
+					followUpFuture = null;
+				}
+				return true;
+			}
+		}
+
+		private static bool hasDrained(com.alvirel.ee.util.collections.bounded.IBoundedCollection collection)
+		{
+			return collection.Size < collection.Description.AvgMaxRuntimeSize;
 		}
 
 		/// <summary>
